A level should end exactly once, and it should always end. Today every loss starts its own wait for outstanding pickups, and a win after a loss starts another, so overlapping results open several menus, and the won menu's rewards can be granted repeatedly. A pickup that is destroyed, or reported dropped twice, can also hold the menu back forever.

Wanted: one menu per level, chosen by the latest result reported before the pickups clear, with later results ignored. Rewards are granted once, and a loss is recorded once, only when the failed menu is chosen.

The two result handlers each own a piece of the end of a level, and nothing ties them together. HandlelevelFailed sets won to false, stores the text, starts WaitForBlockersAndLoadMenu and logs a loss, with no condition at all. HandlelevelWon does its work only if won is false. That check stops a repeated win, but it does not stop a win that follows a loss, because the loss has just put won back to false.

The wait coroutine reads won only after the blocker list is empty. So with several waits running, all of them see the same final value and all of them load the same menu. The shared flag picks the right kind of menu, but nothing limits how many times it is opened.

Take one outstanding pickup, then a loss, then a win, then the pickup being taken. At present the loss sets won to false, starts one wait and logs a loss. The win finds won false, sets it to true and starts a second wait. When the count drops from 1 to 0, both waits read true and LoadLevelWonMenu runs twice. The statistics also hold a loss for a level whose menu says it is won.

With the new lines the same sequence goes differently. The loss moves the stage from Playing to WaitingForPickups and starts the only wait. The win changes won to true and starts nothing. When the list empties, the stage becomes MenuChosen, LoadLevelWonMenu runs once and no loss is logged. A win, a loss and another win during one wait, which start three waits today, also come down to one.

The doubled menu matters beyond appearance. HandlelevelEndMenuReady starts GiveRewards every time the event arrives, and two won menus probably raise it twice. Opening a single menu removes the likely cause, but the handler itself still has no protection if one menu reports ready again. I therefore want a separate flag there, so that the payout starts once whatever the menu does.

The other half of the problem is a level that never ends. HandlepickupDropped adds without looking, so a pickup reported twice sits in the list twice, while one report of it being taken presumably clears one entry. For a pickup P dropped twice and taken once, the count goes 2 and then 1, and the loop keeps yielding for one second at a time for good. If P is added only when it is absent, the count goes 1 and then 0 and the menu opens.

A destroyed pickup has the same effect. Its entry stays in the list, and nobody is left to report it as taken. Unity's comparison treats a destroyed GameObject as equal to null, so the wait can drop such entries each time it looks. I do not want to treat inactive pickups the same way: a deactivated object may be in the middle of something legitimate, and I would be guessing at how pickups are handled elsewhere.

I considered simply adding the won-style check to the loss handler. A boolean for won cannot express that nothing has happened yet, that a result is pending, and that the menu is already chosen. Those are the three situations the handlers need to tell apart, so a small private enum says it better than a second and third boolean. Both handlers then go through one method, which is the only place that decides whether a result still counts.

The choice between first and latest result needs care. The comment in HandlelevelFailed states that the value set last picks the menu, so a player who dies while a pickup is still out gets the failed menu. I keep that rule, and the failure text follows it too, since each counted loss replaces the stored text. What changes is that the rule stops applying once the menu is chosen. That also covers the gap while the music is stopping, where a late loss can currently start another menu.

Logging the loss has to move, because at report time the result is not final. Putting it beside LoadLevelFailedMenu in the coroutine means it is written once, for the result the player sees. With no pickups outstanding the coroutine reaches that point within the StartCoroutine call, so the log still happens in the same frame and still after the menu load. With pickups outstanding it comes later, and the difficulty is read later too; that value probably does not change during the wait, but it is worth checking. Leaving the game mid-wait also means no loss is recorded, which I accept as the price of recording only settled results.

A single wait brings one new obligation. Deactivating the GameObject kills its coroutines, and the stage would then stay at WaitingForPickups with nothing running and no new result able to start a wait. So OnEnable starts the wait again when the stage says one is pending. If only the component was disabled, the earlier coroutine is still alive and two waits run for a moment; the stage check after the loop makes whichever finishes second stop without opening anything.

I do not reset the stage when the handler is enabled. The present won flag is set back only by a loss, so a handler already cannot serve two wins in a row, which suggests one instance per level; it is attached to a scene object called LevelEndHandler, which fits. The stricter part is that a second loss on the same instance is now ignored as well. If retrying a level ever keeps the same handler alive, that would need an explicit reset, so the retry path should be checked.

The reward flag has a similar limit. It is set when the payout starts, not when it finishes, so a payout cut short by deactivation is not started again by another ready event. The alternative risks granting twice, since the coroutine may already have handed out rewards when it is interrupted. Erring towards a single grant matches the purpose here.

Tests should pin the sequences down: loss then win with a pickup outstanding gives one won menu and no logged loss; win then loss gives one failed menu with that loss's text and one logged loss; any result after the menu is chosen does nothing. Two ready events should start one payout. A pickup dropped twice and taken once, and a pickup destroyed while listed, should both let the menu open. A result with an empty list should still open its menu in the same frame, and deactivating and reactivating the object mid-wait should still end in exactly one menu.

@@ -1,8 +1,9 @@
 /*
- * Ends a level on a win or a loss. It first waits until no dropped pickup is still outstanding,
- * then stops the music, and when that finishes it plays a sound and takes the won or failed menu
- * from the pool. Dropped pickups join a blocker list and leave it when taken, and the wait
- * coroutine polls that list once a second. When the won menu reports it is ready, a coroutine
+ * Ends a level exactly once, on a win or a loss. It first waits until no dropped pickup is still
+ * outstanding, and the latest result reported by then decides the menu. Later results are ignored.
+ * It then stops the music, and when that finishes it plays a sound and takes the won or failed menu
+ * from the pool. Dropped pickups join a blocker list and leave it when taken or destroyed, and the
+ * wait coroutine polls that list once a second. When the won menu first reports it is ready, a coroutine
  * grants the level rewards, shows a card for each reward with a positive amount, marks the level
  * complete, logs the win and raises levelEndedSuccessfully.
  */
@@ -20,6 +21,16 @@
 	private bool endMenuReady;
 	private GameObject endMenu;
 
+	private enum LevelEndStage {
+		Playing,
+		WaitingForPickups,
+		MenuChosen
+	}
+
+	private LevelEndStage stage = LevelEndStage.Playing;
+	private bool rewardsStarted;
+
+	// The latest result reported. It is final once the stage is MenuChosen.
 	private bool won;
 	private string levelFailedInfo;
 
@@ -34,6 +45,11 @@
 		PickUp.pickupTaken += HandlepickupTaken;
 		LevelWonMenu.levelEndMenuReady += HandlelevelEndMenuReady;
 		GameManager.levelFailed += HandlelevelFailed;
+
+		// Deactivating the object kills a running wait, so a pending level end is picked up again.
+		if (stage == LevelEndStage.WaitingForPickups) {
+			StartCoroutine (WaitForBlockersAndLoadMenu ());
+		}
 	}
 
 	void OnDisable(){
@@ -47,12 +63,19 @@
 
 	void HandlepickupDropped (GameObject pickup)
 	{
-		levelEndWaitingBlockers.Add (pickup);
+		// A pickup is listed once, so that taking it once is enough to clear it.
+		if (!levelEndWaitingBlockers.Contains (pickup)) {
+			levelEndWaitingBlockers.Add (pickup);
+		}
 	}
 
 	void HandlelevelEndMenuReady (GameObject rewardsContainer)
 	{
-		StartCoroutine (GiveRewards(rewardsContainer));
+		// The rewards are granted once per level, however often a menu reports ready.
+		if (!rewardsStarted) {
+			rewardsStarted = true;
+			StartCoroutine (GiveRewards(rewardsContainer));
+		}
 	}
 
 	void HandlepickupTaken (GameObject pickup)
@@ -66,20 +89,28 @@
 
 	void HandlelevelFailed (string levelEndInfo)
 	{
-		// The wait coroutine reads won only once the blockers are gone, so the value set last at
-		// that point picks the menu.
-		won = false;
-		levelFailedInfo = levelEndInfo;
-		StartCoroutine (WaitForBlockersAndLoadMenu ());
-
-		Singleton<GameStatistics>.Instance.LogLevelLostStat (CurrentGame.currentDifficultyChosen);
+		ReportLevelEnd (false, levelEndInfo);
 	}
 
 	void HandlelevelWon ()
 	{
-		// Repeated win events start only one wait coroutine.
-		if (!won) {
-			won = true;
+		ReportLevelEnd (true, null);
+	}
+
+	/// <summary>
+	/// Takes in a win or a loss. The first result starts the wait, a later one only replaces the
+	/// result while the wait lasts, and once the menu is chosen nothing changes it any more.
+	/// </summary>
+	void ReportLevelEnd(bool levelWon, string failedInfo){
+		if (stage == LevelEndStage.MenuChosen) {
+			return;
+		}
+
+		won = levelWon;
+		levelFailedInfo = failedInfo;
+
+		if (stage == LevelEndStage.Playing) {
+			stage = LevelEndStage.WaitingForPickups;
 			StartCoroutine (WaitForBlockersAndLoadMenu ());
 		}
 	}
@@ -88,8 +119,8 @@
 		Singleton<AudioManager>.Instance.StopMusic(() => {
 			Debug.Log("Stopped all audio");
 			Singleton<AudioManager>.Instance.PlayAudioClip("level_lost",0.25f,false,false);
-			// The failure text is handed over only after the music stops, so it is the value
-			// stored when the loss was handled.
+			// The failure text is handed over only after the music stops. No result is taken in
+			// once the menu is chosen, so it is still the text of the loss that chose this menu.
 			Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI,"LevelFailedMenu").GetComponent<LevelFailedMenu>().Initialize (levelFailedInfo);		
 		});
 	}
@@ -131,16 +162,29 @@
 		}
 	}
 
+	bool HasOutstandingPickups(){
+		// A destroyed pickup compares equal to null and can never be taken, so it must not block.
+		levelEndWaitingBlockers.RemoveAll (pickup => pickup == null);
+		return levelEndWaitingBlockers.Count > 0;
+	}
+
 	IEnumerator WaitForBlockersAndLoadMenu(){
 		// When the list is already empty, the menu loads at once, in the same frame as the win or
 		// loss event.
-		while (levelEndWaitingBlockers.Count > 0) {
+		while (HasOutstandingPickups ()) {
 			yield return new WaitForSeconds (1f);
 		}
+		// Re-enabling the handler can leave two waits running. Only the first to finish counts.
+		if (stage != LevelEndStage.WaitingForPickups) {
+			yield break;
+		}
+		stage = LevelEndStage.MenuChosen;
 		if (won) {
 			LoadLevelWonMenu ();
 		} else {
 			LoadLevelFailedMenu ();
+			// The loss is logged only here, because a win can still replace it during the wait.
+			Singleton<GameStatistics>.Instance.LogLevelLostStat (CurrentGame.currentDifficultyChosen);
 		}
 	}
 }
